Make a rejected segment group say what is wrong with its input. Today the constructor of NITFStdDataSegmentViewModelCollection throws the same ArgumentException text for an empty list, a null entry, a segment of another type or a blank name, so whoever reads the message has to debug the metadata to find the cause. The exception should state which argument was refused and why, and when segments do not fit the group it should identify all of them at once. Keep the exception type, the existing opening text, and which inputs are accepted, with the same resulting members, type and name.

The constructor of NITFStdDataSegmentViewModelCollection does all the checking for a group. It wants a list that is neither null nor empty, a usable Type on the first entry, the same trimmed Type on every other entry, and a name that is not blank after trimming. Every one of those checks can fail for a different reason, but all failures fall through to a single throw at the bottom with the text "ERROR: Invalid input parameter(s)."

The cause is the shape of the code. The checks are nested ifs around a success path that ends in a return in the middle of the innermost block, and a failing check simply skips the rest. By the time control reaches the throw, nothing states which check failed, and aValid, the boolean that the type checks set, is out of scope there anyway. The loop knows the index and the type of the entry that does not fit, and it discards both when it stops.

This matters because the input is metadata taken from image files. The program builds groups for image, text, symbol, label, graphic and DES segments, each with its own list and a constant group name. If one of those lists holds a stray entry, the present message does not even distinguish a bad list from a bad name, let alone point at the entry.

A small fix would be to keep the nesting and carry a reason string down to the throw. I decide against that, because every branch would need to set the variable correctly and a forgotten one would produce a misleading reason. Turning each check into an early throw puts the reason next to the condition that it describes. It also lets me drop the test that a freshly created List is not null, which can never fail, and the Clear call on a list that is already empty.

For the segment types I do not want to stop at the first misfit. If three entries are wrong, naming only the first would force three rounds of correction. So the loop visits the whole list, adds fitting entries to aMembers, and collects a short description of each other entry in aFaults. If aFaults is not empty, one exception carries all of the descriptions, together with the type that the group expects.

Take a list whose Type values are "IM ", "IM", "TE" and null, with the name "Images". Under the present code m_type becomes "IM", entries 0 and 1 pass, entry 2 sets aValid to false, the loop ends, and the generic text is thrown without a word about entry 3. Under the new code the text reads "ERROR: Invalid input parameter(s). The group type is 'IM', but entry [2] has type 'TE', entry [3] is null or has no type." The parameter name aNITFStdDataSegmentVMs goes along with it.

A valid input has to behave as before. With the types "IM " and "IM" and the name " Images ", both versions keep the two members in input order, set the type to "IM" and set the name to "Images". The comparison stays the CompareTo call on trimmed strings. That call is culture-sensitive, and switching to an ordinal comparison could change which odd strings count as equal, which is a separate question from the message.

The first entry deserves its own check. Its trimmed Type is the reference for all others, so when the entry is null, or its Type is null or blank, there is nothing to compare against, and listing every other entry as a misfit would be noise. That case gets its own sentence about the first entry. A later entry with a blank Type is different: it is compared as an empty string, does not match, and is reported as having type ''.

The name rule has a detail that is easy to lose in a rewrite. Only a null aName falls back to the Name of the first member; an empty or whitespace aName is refused and does not fall back. The expression aName ?? aMembers[0].Name, followed by a null-safe Trim, keeps exactly that distinction, and aMembers always has an element at that point because entry 0 matches its own type. A comment records the rule, since it looks like an oversight otherwise. The order also stays the same, so a list problem is reported before a name problem.

The fields are now assigned together after the last check, from the locals aMembers, aType and aGroupName. Today m_type and part of the member list are already filled when the constructor throws. No caller receives that half-built object, so nothing visible depends on it, but the new order makes it plain that the object takes over only checked values.

Two small private helpers keep this readable. GetTrimmedType returns null both for a null entry and for a null Type, which is the same pairing that the present loop condition makes, and it serves the first entry and the loop alike. InvalidInput builds the exception, so the existing opening text stands in one place and each throw supplies only its reason and parameter name.

For callers the exception type remains ArgumentException, and I avoid ArgumentNullException even for a null list, so a handler that checks the exact type sees no difference. Message does change: it keeps the old text as its beginning, continues with the reason, and the framework appends the parameter name in its own format. Code that compares the whole message for equality would break. I consider that unlikely, but a search for the literal text is worth doing before this goes in.

There is one more observable difference: on a list with a misfit, the Type getter of the entries after it is now read as well. These are probably plain property reads without side effects, which should still be checked. The extra work happens only on the failing path, because a valid list is already walked to the end today. The header comment and the constructor's summary both describe the checking, so they need to mention the reasons and the name rule, which the summary leaves out at present.

Tests should pin down one case per reason: a null list, an empty list, a null first entry, a blank type on the first entry, a blank name, and a null name where the first member has no name either. Each should assert ArgumentException, the opening text and ParamName. A list with two misfits should produce a message that contains both indexes, which are zero-based. On the accepting side, padded types and padded names should come out trimmed, and a null aName should yield the first member's trimmed Name.

@@ -1,8 +1,9 @@
 /*
  * Groups several NITFStdDataSegmentViewModel objects of one type under a shared name and type, and
  * exposes them through the same INITFStdDataSegmentViewModel interface as a single segment. The
- * constructor checks and copies the input list, then sets the name, and the members are afterwards
- * handed out only through new lists.
+ * constructor checks the input list and the name before it keeps anything, and its exception says
+ * which check failed and for which entries. The members are afterwards handed out only through new
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,64 +25,60 @@
 
     /// <summary>
     /// Requires a non-empty list with no nulls and every trimmed Type equal to the first entry's trimmed
-    /// Type; otherwise it throws ArgumentException.
+    /// Type, and a name that is not blank; a null name stands for the first entry's Name. Otherwise it
+    /// throws ArgumentException, whose message gives the reason and lists every entry that does not fit
+    /// by its zero-based index.
     /// </summary>
     public NITFStdDataSegmentViewModelCollection(List<NITFStdDataSegmentViewModel> aNITFStdDataSegmentVMs, 
                                                  string aName)
     {
-      if ((aNITFStdDataSegmentVMs != null) && (aNITFStdDataSegmentVMs.Count > 0))
+      if ((aNITFStdDataSegmentVMs == null) || (aNITFStdDataSegmentVMs.Count == 0))
       {
-        if ((m_nitfStdDataSegmentViewModels = new List<NITFStdDataSegmentViewModel>()) != null)
-        {
-          m_nitfStdDataSegmentViewModels.Clear();
+        throw InvalidInput("The segment list is null or empty.", nameof(aNITFStdDataSegmentVMs));
+      }
 
-          // format argument type
-          //
-          if (aNITFStdDataSegmentVMs[0] != null)
-          {
-            if ((m_type = aNITFStdDataSegmentVMs[0].Type) != null)
-            {
-              m_type = m_type.Trim();
-            }
-          }
+      // The first entry's trimmed Type is the reference for the whole group.
+      string aType = GetTrimmedType(aNITFStdDataSegmentVMs[0]);
+      if (string.IsNullOrEmpty(aType))
+      {
+        throw InvalidInput("The first entry is null or has no type.", nameof(aNITFStdDataSegmentVMs));
+      }
 
 
-          // The first entry's trimmed Type is the reference; if it is null, empty or whitespace,
-          // aValid starts false, the loop never runs and the constructor throws.
-          bool aValid = ((m_type != null) && (m_type.Length > 0)) ? (true) 
-                                                                  : (false);
-          string aVMType = null;
-          for (int i = 0; ((i < aNITFStdDataSegmentVMs.Count) && (aValid == true)); i++)
-          {
-            // The comparison uses the trimmed Type of each entry against the trimmed first Type,
-            // so padding on an entry's Type does not matter.
-            if ((aValid = ((aNITFStdDataSegmentVMs[i] != null) && 
-                           ((aVMType = aNITFStdDataSegmentVMs[i].Type) != null)) ? (m_type.CompareTo(aVMType.Trim()) == 0)
-                                                                                 : (false)) == true)
-            {
-              m_nitfStdDataSegmentViewModels.Add(aNITFStdDataSegmentVMs[i]);
-            }
-          }
-
-          if (aValid == true)
-          {
-            // format argument name
-            //
-            m_name = (aName != null) ? (aName.Trim()) 
-                                     : (m_nitfStdDataSegmentViewModels[0].Name);
-            if (m_name != null)
-            {
-              m_name = m_name.Trim();
-            }
-            if ((m_name != null) && (m_name.Length > 0))
-            {
-              return;
-            }
-          }
+      // Every entry is checked before anything is thrown, so one exception names all that do not fit.
+      // Both types are trimmed, so padding on an entry's Type does not matter.
+      List<NITFStdDataSegmentViewModel> aMembers = new List<NITFStdDataSegmentViewModel>();
+      List<string> aFaults = new List<string>();
+      for (int i = 0; (i < aNITFStdDataSegmentVMs.Count); i++)
+      {
+        string aVMType = GetTrimmedType(aNITFStdDataSegmentVMs[i]);
+        if ((aVMType != null) && (aType.CompareTo(aVMType) == 0))
+        {
+          aMembers.Add(aNITFStdDataSegmentVMs[i]);
+        }
+        else
+        {
+          aFaults.Add((aVMType != null) ? ($"entry [{i}] has type '{aVMType}'")
+                                        : ($"entry [{i}] is null or has no type"));
         }
       }
+      if (aFaults.Count > 0)
+      {
+        throw InvalidInput($"The group type is '{aType}', but " + string.Join(", ", aFaults) + ".",
+                           nameof(aNITFStdDataSegmentVMs));
+      }
 
-      throw new ArgumentException("ERROR: Invalid input parameter(s).");
+      // Only a null aName falls back to the first member's Name; a blank one is refused.
+      string aGroupName = (aName ?? aMembers[0].Name)?.Trim();
+      if (string.IsNullOrEmpty(aGroupName))
+      {
+        throw InvalidInput("The group name is blank, or it is null and the first entry has no name.",
+                           nameof(aName));
+      }
+
+      m_nitfStdDataSegmentViewModels = aMembers;
+      m_type = aType;
+      m_name = aGroupName;
     }
 
 
@@ -156,5 +153,16 @@
     /// One DisplayHeader string per member, in input order.
     /// </summary>
     public string[] QuickView => NITFStdDataSegmentViewModels.Select(f => f.DisplayHeader).ToArray();
+
+    // Returns null for a null entry as well as for an entry whose Type is null.
+    private static string GetTrimmedType(NITFStdDataSegmentViewModel aSegmentVM)
+    {
+      return aSegmentVM?.Type?.Trim();
+    }
+
+    private static ArgumentException InvalidInput(string aReason, string aParameterName)
+    {
+      return new ArgumentException("ERROR: Invalid input parameter(s). " + aReason, aParameterName);
+    }
   }
 }
